The Bandwidth Simulation menu only opens the options, visualisation and about dialogs. Switching the simulation mode, sending the bandwidth back to its midpoint or checking the current settings all need a typed SIMULATE command. Nothing in the menu shows which mode is active. The command line also has a gap: "simulate mode off" is rejected, even though OFF is a real mode that only the separate OFF command can set. The menu should let users pick the mode with the active one marked, reset the bandwidth and see the current settings. The mode command should also accept off.

The menu built in OnLoad has three entries: Configure..., Visualise Selected... and About.... Each opens a modal form and disposes it afterwards. Everything else the extension can do lives only in OnExecAction, which means typing "simulate" commands. That covers changing the mode, triggering a reset through reset_bw, and showing the INFO summary. Changing the mode is the thing most often done while watching traffic, and it is the one that needs the most typing. The command also has to name the mode exactly. Once set, nothing on screen says which mode is in force unless the user runs INFO.

The MODE branch is a nested else-if ladder that recognises CURVE, FLAT, SAWTOOTH and RANDOM. Any other word makes it return false. OFF is not in the ladder, so "simulate mode off" has three tokens, passes the basic guard, reaches the MODE branch, matches nothing and returns false. The user gets the same result as for a typo, even though ConnSimType.Off exists and the two-token OFF command sets it. The HELP text lists "mode=[curve|flat|random|sawtooth]" and the remarks list the same four, so this is consistent. It is still an odd gap, and a menu that offers Off next to the other modes would make it more visible.

I want one path that changes the mode, used by both the menu and the command line. Today MODE and OFF each write settings.mode, call Save and set reset_bw, with the same three lines repeated. I am pulling those into a private ApplyMode(ConnSimType). MODE and OFF keep their exact order of effects: assign the mode, Save, then set reset_bw. Only the call site moves. The OFF branch keeps its comment about sim404, because ApplyMode changes only the mode. The 404 simulation therefore behaves as the comment says, whichever way Off is chosen.

For parsing I am replacing the ladder with a TryParseMode helper. It upper-cases the name and switches over CURVE, FLAT, RANDOM, SAWTOOTH and OFF. It returns false with a harmless default for anything else. The MODE branch becomes: parse, return false if the name is unknown, otherwise ApplyMode and return true. The behaviour the old comment promises still holds, so an unknown name returns false without saving or resetting, and I keep that comment. The only change a caller can see on the command line is that "simulate mode off" now returns true and sets ConnSimType.Off with a save and a reset. Before, it returned false and changed nothing. All the other commands and spellings give the same results as before.

Two examples. "simulate mode Sawtooth" parses to three tokens. Under the current ladder "SAWTOOTH" matches the third test, so mode becomes SawTooth, then Save runs, reset_bw becomes true and the result is true. Under the new code TryParseMode gives SawTooth and ApplyMode does the same three things in the same order, so the result is still true. "simulate mode off" returns false today with settings untouched. With the new code it sets Off, saves, sets reset_bw and returns true, the same as typing "simulate off".

On the menu side I am adding a Mode submenu with five radio-check items, Off, Flat, Random, Sawtooth and Curve. Each item keeps its ConnSimType in Tag, and all five share one Click handler that unboxes the Tag and calls ApplyMode. The handler ignores a sender that is not a MenuItem or whose Tag is not a ConnSimType. It does not throw, which matches how the other click handlers simply do their work without ceremony. A small InitModeItem helper sets the text, RadioCheck, Tag and handler and adds the item to the submenu. That saves five copies of the same five lines.

The check marks have to follow the setting, not the last menu click. The mode can also change through the command line and probably through the options dialog, since LoadSettings hands it the same singleton. So I do not flip Checked inside the click handler. I hook the submenu's Popup event and recompute the checks from settings.mode every time the submenu opens. That way a mode set by typing "simulate mode curve" shows as checked the next time the user opens the menu. No notification path is needed between the command handler and the menu.

I also considered keeping a private copy of the mode in this class and updating the menu from OnExecAction. I rejected it, because the options dialog writes the same Settings instance and would leave the copy stale. Reading settings.mode when the submenu opens is cheaper and always right.

Reset is the second command-line-only action worth exposing. A "Reset to Midpoint" item sets reset_bw to true, exactly as the RESET command does. The request-tampering code then restarts from avgBandwidth on the next request. I leave the RESET branch of OnExecAction as it is. It is a single assignment, and routing it through a helper would add nothing.

The third item is "Current Settings...". The INFO branch builds its MessageBox inline. I am moving that into a private ShowInfo method with the same text, title, buttons and icon. The INFO branch calls it inside its existing try/catch, so a failure still turns into false. The menu item's handler calls ShowInfo directly, the same way the other menu handlers call their dialogs without a catch. The message text does not change by a single character, so anyone used to the INFO output sees the same box.

The menu order I am going for is: Configure..., Mode, Reset to Midpoint, Visualise Selected..., Current Settings..., a separator, then About.... The separator is a MenuItem whose Text is "-", which WinForms draws as a divider. About stays last, as it is now. The new fields sit next to the existing ones and are created eagerly in the same way, so OnLoad remains the only place that wires them up. OnBeforeUnload stays empty, because the existing items are not torn down there either.

Several comments need updating. The header comment says the menu items open the options, visualisation and about dialogs, which will no longer be the whole story. The remarks line for SIMULATE MODE must list off. The HELP text lists the mode names and should add off to match what the parser now accepts. I change only the mode list in the HELP string and leave the rest of the text alone.

Edge cases are few. Tag is boxed at setup and only ever read with an "is ConnSimType" check, so a stray item in the submenu cannot cause an invalid cast. TryParseMode upper-cases its input, so mixed case keeps working as before. The basic three-token guard still runs before the MODE branch, so oParsedParams[2] is still in range. ApplyMode calls Save every time, even when the chosen mode equals the current one. That matches what typing the same MODE command twice does today.

A test should check the following. "simulate mode off" returns true and leaves settings.mode at Off with reset_bw set. "simulate mode bogus" returns false and changes neither the mode nor reset_bw. All four old mode names, in any case, give the same mode as before. Calling the shared mode handler with each of the five items sets the matching mode. After the mode is changed through OnExecAction, opening the Mode submenu checks exactly one item, the one for the new mode.

@@ -1,6 +1,8 @@
 /*
  * Adds a "Bandwidth Simulation" menu to Fiddler's main menu and handles "SIMULATE" commands typed
- * into Fiddler's command line. The menu items open the options, visualisation and about dialogs.
+ * into Fiddler's command line. The menu items open the options, visualisation and about dialogs,
+ * switch the simulation mode (with the active mode checked), reset the bandwidth to its midpoint
+ * and show the current settings.
  * Commands write values straight into the shared Settings singleton and persist them with Save.
  * Most of them also set reset_bw so the request-tampering code restarts the simulated bandwidth
  * from its midpoint. OnExecAction returns false for commands it does not recognise or cannot
@@ -20,6 +22,15 @@
 		private MenuItem miConfig = new MenuItem();
 		private MenuItem miVisualise = new MenuItem();
 		private MenuItem miAbout = new MenuItem();
+		private MenuItem miMode = new MenuItem();
+		private MenuItem miModeOff = new MenuItem();
+		private MenuItem miModeFlat = new MenuItem();
+		private MenuItem miModeRandom = new MenuItem();
+		private MenuItem miModeSawTooth = new MenuItem();
+		private MenuItem miModeCurve = new MenuItem();
+		private MenuItem miReset = new MenuItem();
+		private MenuItem miInfo = new MenuItem();
+		private MenuItem miSeparator = new MenuItem();
 
 		/// <summary>
 		/// This is the same singleton the request-tampering class reads, so changes made here take
@@ -36,9 +47,31 @@
 			this.miConfig.Click += new EventHandler(miConfig_Click);
 			this.miParent.MenuItems.Add(miConfig);
 
+			// One radio item per mode; the checks are refreshed from the settings each time the
+			// submenu opens, so changes made from the command line or the options dialog show up.
+			this.miMode.Text = "&Mode";
+			this.InitModeItem(this.miModeOff, "&Off", ConnSimType.Off);
+			this.InitModeItem(this.miModeFlat, "&Flat", ConnSimType.Flat);
+			this.InitModeItem(this.miModeRandom, "&Random", ConnSimType.Random);
+			this.InitModeItem(this.miModeSawTooth, "&Sawtooth", ConnSimType.SawTooth);
+			this.InitModeItem(this.miModeCurve, "&Curve", ConnSimType.Curve);
+			this.miMode.Popup += new EventHandler(miMode_Popup);
+			this.miParent.MenuItems.Add(miMode);
+
+			this.miReset.Text = "Reset to Midpoint";
+			this.miReset.Click += new EventHandler(miReset_Click);
+			this.miParent.MenuItems.Add(miReset);
+
 			this.miVisualise.Text = "Visualise Selected...";
 			this.miVisualise.Click += new EventHandler(miVisualise_Click);
 			this.miParent.MenuItems.Add(miVisualise);
+
+			this.miInfo.Text = "Current Settings...";
+			this.miInfo.Click += new EventHandler(miInfo_Click);
+			this.miParent.MenuItems.Add(miInfo);
+
+			this.miSeparator.Text = "-";
+			this.miParent.MenuItems.Add(miSeparator);
 
 			this.miAbout.Text = "About...";
 			this.miAbout.Click += new EventHandler(miAbout_Click);
@@ -77,12 +110,101 @@
 			cv.Dispose();
 		}
 
+		private void InitModeItem(MenuItem item, string text, ConnSimType mode)
+		{
+			item.Text = text;
+			item.RadioCheck = true;
+			item.Tag = mode;
+			item.Click += new EventHandler(miModeItem_Click);
+			this.miMode.MenuItems.Add(item);
+		}
+
+		private void miModeItem_Click(object sender, EventArgs e)
+		{
+			MenuItem item = sender as MenuItem;
+
+			if (item == null || !(item.Tag is ConnSimType))
+				return;
+
+			this.ApplyMode((ConnSimType)item.Tag);
+		}
+
+		private void miMode_Popup(object sender, EventArgs e)
+		{
+			// The mode can also be changed by typed commands and the options dialog, so the
+			// checks are always taken from the shared settings rather than the last click.
+			foreach (MenuItem item in this.miMode.MenuItems)
+			{
+				if (item.Tag is ConnSimType)
+					item.Checked = ((ConnSimType)item.Tag == this.settings.mode);
+			}
+		}
+
+		private void miReset_Click(object sender, EventArgs e)
+		{
+			this.settings.reset_bw = true; // trigger bandwidth reset
+		}
+
+		private void miInfo_Click(object sender, EventArgs e)
+		{
+			this.ShowInfo();
+		}
+
+		/// <summary>
+		/// Sets and saves the simulation mode and restarts the simulated bandwidth from its
+		/// midpoint. Used by both the Mode menu and the MODE and OFF commands.
+		/// </summary>
+		private void ApplyMode(ConnSimType mode)
+		{
+			this.settings.mode = mode;
+			this.settings.Save();
+			this.settings.reset_bw = true; // trigger bandwidth reset
+		}
+
+		/// <summary>
+		/// Maps a mode name, in any case, to its ConnSimType. Returns false for unknown names.
+		/// </summary>
+		private static bool TryParseMode(string name, out ConnSimType mode)
+		{
+			switch (name.ToUpper())
+			{
+				case "CURVE":
+					mode = ConnSimType.Curve;
+					return true;
+				case "FLAT":
+					mode = ConnSimType.Flat;
+					return true;
+				case "SAWTOOTH":
+					mode = ConnSimType.SawTooth;
+					return true;
+				case "RANDOM":
+					mode = ConnSimType.Random;
+					return true;
+				case "OFF":
+					mode = ConnSimType.Off;
+					return true;
+				default:
+					mode = ConnSimType.Off;
+					return false;
+			}
+		}
+
+		private void ShowInfo()
+		{
+			MessageBox.Show("Settings:-\nMode=" + this.settings.mode.ToString() +
+							"\nBandwidth Midpoint=" + this.settings.avgBandwidth + "kbps" +
+							"\nVariance " + this.settings.varyBy + "%" +
+							"\nBandwidth step= " + this.settings.stepBandwidth +
+							"kbps for curve & drop", 
+							"Simulation Values", MessageBoxButtons.OK, MessageBoxIcon.Information);
+		}
+
 		/// <remarks>
 		/// SIMULATE [parameter] [value/on/off]
 		/// SIMULATE BANDWIDTH [kb/s] : automatically switches the mode to random, sawtooth or curve
 		/// SIMULATE VARIANCE [%] : automatically switches the mode to random, sawtooth or curve
 		/// SIMULATE BSTEP [kb/s] : the bandwidth step
-		/// SIMULATE MODE [curve|flat|random|sawtooth] 
+		/// SIMULATE MODE [curve|flat|random|sawtooth|off] 
 		/// SIMULATE OFF
 		/// SIMULATE HELP
 		/// SIMULATE INFO
@@ -198,7 +320,7 @@
 			{
 				try
 				{
-					MessageBox.Show("Commands:-\nhelp\nbandwidth [n] - kbps (midpoint)\n variance [n]%\nmode=[curve|flat|random|sawtooth]\nreset - reset to midpoint\ninfo - display settings\nbstep - step in kbps for curve & drop", "Simulation Commands", MessageBoxButtons.OK, MessageBoxIcon.Information);
+					MessageBox.Show("Commands:-\nhelp\nbandwidth [n] - kbps (midpoint)\n variance [n]%\nmode=[curve|flat|random|sawtooth|off]\nreset - reset to midpoint\ninfo - display settings\nbstep - step in kbps for curve & drop", "Simulation Commands", MessageBoxButtons.OK, MessageBoxIcon.Information);
 				}
 				catch (Exception)
 				{
@@ -212,12 +334,7 @@
 			{
 				try
 				{
-					MessageBox.Show("Settings:-\nMode=" + this.settings.mode.ToString() +
-									"\nBandwidth Midpoint=" + this.settings.avgBandwidth + "kbps" +
-									"\nVariance " + this.settings.varyBy + "%" +
-									"\nBandwidth step= " + this.settings.stepBandwidth +
-									"kbps for curve & drop", 
-									"Simulation Values", MessageBoxButtons.OK, MessageBoxIcon.Information);
+					this.ShowInfo();
 				}
 				catch (Exception)
 				{
@@ -231,21 +348,12 @@
 			{
 				// Matching is case-insensitive, and an unknown mode name returns false without
 				// saving or resetting.
-				if (oParsedParams[2].ToUpper() == "CURVE")
-					this.settings.mode = ConnSimType.Curve;
-				else
-					if (oParsedParams[2].ToUpper() == "FLAT")
-						this.settings.mode = ConnSimType.Flat;
-					else
-						if (oParsedParams[2].ToUpper() == "SAWTOOTH")
-							this.settings.mode = ConnSimType.SawTooth;
-						else
-							if (oParsedParams[2].ToUpper() == "RANDOM")
-								this.settings.mode = ConnSimType.Random;
-							else return false;
-
-				this.settings.Save();
-				this.settings.reset_bw = true; // trigger bandwidth reset
+				ConnSimType newMode;
+
+				if (!TryParseMode(oParsedParams[2], out newMode))
+					return false;
+
+				this.ApplyMode(newMode);
 				return true;
 			} 
 
@@ -253,10 +361,7 @@
 			{
 				// Only the mode changes. sim404 keeps its value, and the 404 simulation is checked
 				// before the mode, so simulated 404s can still happen.
-				this.settings.mode = ConnSimType.Off;
-				this.settings.Save();
-
-				this.settings.reset_bw = true; // trigger bandwidth reset
+				this.ApplyMode(ConnSimType.Off);
 				return true;
 			}
 
